Looking up a stream by path fails on paths that are only slightly off. A leading slash, a trailing slash or a doubled slash all give null even when the stream exists. A null path throws instead of returning null. When an earlier stream in the list happens to share a segment's name, the lookup stops at that stream and misses the real one. CreateNew accepts names that contain a slash or are empty: the stream can be created on the server, yet the call returns null. Path lookup should tolerate stray slashes, and CreateNew should refuse names that can never be looked up.

Today `ByPath` splits the path by hand. It calls `IndexOf("/")`, and only when that position is greater than zero does it peel off the first segment and recurse on the rest. Every other case takes the else branch, which compares the whole remaining string against stream names. So any malformed separator ends up compared as a literal name, and that comparison succeeds only for a stream whose name is that literal string.

Here is what that does to concrete inputs. For "/main/dev", `IndexOf` returns 0, the else branch runs, and no stream is called "/main/dev", so the result is null. For "main/dev/", the first pass takes "main" with remainder "dev/". The recursive call takes "dev" with remainder "". The last call looks for a child literally named "", so the result is probably null as well. For "main//dev", the remainder after "main" is "/dev", which hits the same zero-index case. A null path throws a `NullReferenceException` from `IndexOf` before anything else happens. The indexer `this[string]` only forwards to `ByPath`, so it behaves the same way.

This matters most inside `CreateNew`. That method builds the child path by hand as `parent.StreamPath + "/" + name`. If a parent's `StreamPath` ever carries a trailing slash, or is null so the concatenation starts with "/", the freshly created stream cannot be found. `CreateNew` then reports failure for a stream that does exist on the server.

A second weakness is in how the slash branch picks a stream. It returns the result of the recursive lookup for the first stream whose name matches the segment, even when that lookup is null. In the unfiltered view every stream in the repository is visible, not just top-level ones. So for "main/dev", a nested stream also called "main" that comes earlier in `StreamArray` captures the search. Its children have no "dev", and the lookup returns null without ever reaching the top-level "main". The doc comment says "the first name match wins", which describes this accurately but is not what a caller wants.

For the path handling, I will split the path once with `String.Split` and `StringSplitOptions.RemoveEmptyEntries`. That drops leading, trailing and doubled separators in one step. Then I walk the resulting segments. A path that is null, or that has no segments left ("", "/", "//"), returns null directly, keeping the method's existing "not found means null" contract rather than throwing. I do not trim whitespace inside segments, because a stream name could legitimately start or end with a space.

The walk moves into a private helper that takes the segment array and an index. The helper keeps the same visibility test `(!m_bFilter) || (oStream.ParentId == m_nParentId)` and still builds a child view with `new Streams(m_oRepository, oStream.Id)` for each level. It calls the helper on that child view, which C# allows because the method is private to the class. When a name matches but the deeper lookup returns null, the loop goes on to the next stream with the same name instead of giving up. On the last segment the first name match is still returned, so ordinary unique names resolve exactly as they do now.

I considered a narrower fix: restricting the first segment of an unfiltered lookup to top-level streams. I am not taking it, because I do not want to assume what `ParentId` a top-level stream carries. It is probably 0, but nothing in this class pins that down. Backtracking over same-named candidates fixes the concrete failure without that assumption. It also leaves alone callers that today rely on an unfiltered `ByPath` finding a uniquely named nested stream by its bare name.

With the new lines, "/main/dev", "main/dev/" and "main//dev" all become the segments "main" and "dev". Each resolves to the same stream that "main/dev" finds today. A null path gives null from both `ByPath` and the indexer. Suppose the array holds a nested "main" without children before the top-level "main" that owns "dev". The first candidate's child view yields nothing, the loop moves on, and the real "dev" is returned.

On the creation side, a name containing "/" can never be a single path segment. If the server accepts it, `CreateNew` creates the stream but then resolves `childpath` to the wrong place, or to nothing. A null or empty name likewise cannot be found afterwards. I will reject those names at the top of `CreateNew`, before taking the lock or calling `PCM_CreateStream`, and return null. That is the same failure value the method already uses, so callers that test for null need no change. It also no longer leaves orphan streams behind.

Only invalid input changes behaviour. A valid name still goes through `PCM_CreateStream`, `HandleExceptions`, `RefreshStreams` and the unfiltered `ByPath` exactly as before. The comment there that explains how the child path is built should now say that stray slashes in the parent's path are tolerated.

Other code that probably relies on this class uses `ById` on the repository's view, as workspaces, changesets and project items do. None of it uses `ByPath`, so those results do not move. `Count`, `ById`, `ForParent` and `GetEnumerator` are untouched. The file header, the `ByPath` summary and the `CreateNew` summary all need updating, so that none of them still promises literal slash handling, "first name match wins" or unconditional SDK calls.

A test should pin down several things. Paths with leading, trailing and doubled slashes should find the same stream as the clean path. Null, "" and "/" should all return null without throwing. A duplicate intermediate name that appears earlier in the array should not hide the correct stream. `CreateNew` with "a/b", "" or null should return null without reaching the SDK.

@@ -3,7 +3,8 @@
  * Streams is a view over Repository.StreamArray, either whole or narrowed to the children of one
  * parent ID. Lookups walk that cached array instead of querying the server, so code that creates
  * streams must refresh the repository before looking them up, as CreateNew does. Paths are
- * slash-separated stream names from the root, resolved one segment at a time.
+ * slash-separated stream names from the root, resolved one segment at a time; empty segments
+ * from leading, trailing or doubled slashes are ignored.
  */
 using System;
 using System.Collections;
@@ -174,10 +175,14 @@
 		/// <summary>
 		/// A null parent, base stream or base changeset is passed to the SDK as 0. The result is
 		/// null if the SDK reports anything but success, or if the new stream cannot then be found
-		/// by path.
+		/// by path. A null or empty name, or one containing a slash, can never be found by path, so
+		/// it is rejected with null before the SDK is called.
 		/// </summary>
 		public Stream CreateNew(Stream parent, Stream basestream, Changeset basechange, string name, string description)
 		{
+			if (name == null || name.Length == 0 || name.IndexOf('/') >= 0)
+				return null;
+
 			SDK.TPCMReturnCode tRetCode;
 			lock(m_oRepository.Connection)
 			{
@@ -186,7 +191,8 @@
 				if (tRetCode == SDK.TPCMReturnCode.pcmSuccess)
 				{
 					// The new stream's path is built by hand, e.g. parent "main/dev" plus name
-					// "fix" gives "main/dev/fix". The refresh must come first because ByPath only
+					// "fix" gives "main/dev/fix". Stray slashes from the parent's path do no harm,
+					// since ByPath skips empty segments. The refresh must come first because ByPath only
 					// searches the cached stream list; the path is from the root, so it is looked
 					// up in the repository's unfiltered view.
 					string childpath = (parent != null ? parent.StreamPath + "/" : String.Empty) + name;
@@ -260,41 +266,50 @@
 		}
 
 		/// <summary>
-		/// For "main/dev/fix", finds "main" among the visible streams, then recurses on "dev/fix"
-		/// in a view of main's children, until a segment without a slash is matched by name. The
-		/// first name match wins. A leading slash makes IndexOf return 0, which takes the else
-		/// branch and compares the whole string as a name.
+		/// For "main/dev/fix", finds "main" among the visible streams, then looks for "dev" and
+		/// "fix" in turn in views of each match's children. Leading, trailing and doubled slashes
+		/// are ignored, so "/main/dev/" resolves like "main/dev". If a same-named stream leads
+		/// nowhere, later streams with that name are tried; on the last segment the first name
+		/// match wins. A null path, or one with no segments, gives null.
 		/// </summary>
 		public Stream ByPath(string strPath)
 		{
-			int nSlashPos = strPath.IndexOf("/");
-			if (nSlashPos > 0)
-			{
-				string name = strPath.Substring(0,nSlashPos);
-				string remainder = strPath.Substring(nSlashPos+1);
-				foreach (Stream oStream in this)
-				{
-					if ((!m_bFilter) || (oStream.ParentId == m_nParentId))
+			if (strPath == null)
+				return null;
+			string[] arrSegments = strPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (arrSegments.Length == 0)
+				return null;
+			return ByPathSegments(arrSegments, 0);
+		}
+
+		/// <summary>
+		/// Matches arrSegments[nIndex] among the visible streams and continues with the next
+		/// segment in each match's children until a full match is found.
+		/// </summary>
+		private Stream ByPathSegments(string[] arrSegments, int nIndex)
+		{
+			string name = arrSegments[nIndex];
+			bool bLast = (nIndex == arrSegments.Length - 1);
+			foreach (Stream oStream in this)
+			{
+				if ((!m_bFilter) || (oStream.ParentId == m_nParentId))
+				{
+					if (oStream.Name == name)
 					{
-						if (oStream.Name == name)
-						{
-							return new Streams(m_oRepository, oStream.Id).ByPath(remainder);
-						}
+						if (bLast)
+							return oStream;
+						Stream oFound = new Streams(m_oRepository, oStream.Id).ByPathSegments(arrSegments, nIndex + 1);
+						if (oFound != null)
+							return oFound;
 					}
 				}
 			}
-			else
-			{
-				foreach (Stream oStream in this)
-				{
-					if ((!m_bFilter) || (oStream.ParentId == m_nParentId))
-						if (oStream.Name == strPath)
-							return oStream;
-				}
-			}
 			return null;
 		}
 
+		/// <summary>
+		/// Same as ByPath, so a null or empty path gives null.
+		/// </summary>
 		public Stream this[string strPath]
 		{
 			get { return(ByPath(strPath)); }
